A stored disbursement carries only its category code, yet the sole thing on offer is the complete category list for the loaded committee. Anyone who wants the text for one code has to build that list, search it, and allow for the trailing spaces in the New York and Oregon codes. A state without categories looks like a list holding one blank entry. Callers should be able to get a code's description, get the code spelled as the list spells it, and ask whether the committee has categories at all. The lists themselves must stay exactly as they are.

XDisbCatArray does two jobs in one body. It decides which category table applies, from GLOcCMTETYPE, GLOlPRESCAND and GLOcBRNSTATE, and it appends that table's pairs to an array that may already hold a blank pair. The only result is the whole array. Nothing here answers the smaller questions of what a given code means, or whether a table applies at all.

That gap matters because a code on its own says little. In Indiana "A" is "Advertising", while in Idaho the same "A" is "All Travel Expenses". Any code that wants the right text has to go through the same table choice, federal check first, and then search the pairs by hand. I want that choice and that search to live beside the tables.

Padding is the part most likely to go wrong. The New York comment says every code is five characters wide and that stored codes must keep the same padding to compare equal. Oregon pads to four, so its refund code is "RT  ". A value that has been trimmed somewhere on its way, which is easy to do with fixed-width fields, silently fails a direct comparison. A lookup that ignores trailing spaces on both sides removes that trap.

The unlisted state is the second trap. The final else throws away the array and returns a single blank pair whatever lControl says. A caller sees one element and has to know that it means "no categories" and not a real entry. I do not want to alter that result, since callers probably rely on having at least one row to show, but I do want a direct way to ask the question.

So I separate the two jobs. A private enumeration, DisbCatSet, names the eight tables plus None, and FindDisbCatSet reads the three globals and returns one of them. AddDisbCats then appends the rows for a given set. The rows stay where they are, and only the conditions that guard them change, from tests on globals to tests on the chosen set.

The simplest alternative is to leave XDisbCatArray whole and have the lookup call XDisbCatArray(false) and search the result. That finds codes well enough, but the question of whether a table exists would then rest on recognising one blank pair, which is the very guesswork I want to end. Repeating the state list in a second function would be worse, because a new state would have to be entered twice.

Another option is to turn the rows into dictionaries keyed by code. That rewrites every row and puts the order of the entries at risk, for tables of a couple of dozen lines at most. A linear search over a freshly filled array is good enough, and it leaves the data alone.

The table choice has to keep its exact comparison. I keep __StringEquals for the state tests and Instr for the committee type, in the same order, because __StringEquals may follow runtime settings that a plain C# comparison would not. The presidential flag is still read only once the federal test has matched. Past that point the enumeration is compared by value, with no string semantics involved.

In XDisbCatArray the blank first pair now appears when lControl is true or when the set is None. For an unlisted state AddDisbCats matches no branch and appends nothing, so the result is one blank pair for both values of lControl, as today. For a listed state with lControl false the array starts empty and receives the same rows in the same order.

The search itself sits in FindDisbCat. It trims trailing spaces from the wanted code, gives up at once if nothing is left, fills an array with only the table's rows, and compares each row's code, also trimmed at the end. A null argument is treated as blank. Leading spaces and letter case still count, because I see no rule in the tables that would make "rt" and "RT" the same code. The pairs are read through IIndexer with zero-based positions, which is how the rest of the program indexes such arrays.

Take Oregon with a stored "RT". Today the array holds the pair "RT  " and "Return of Refunded Cont", and an exact comparison with "RT" finds nothing. With the lookup both sides trim to "RT", so XDisbCatDesc("RT") gives "Return of Refunded Cont" and XDisbCatCode("RT") gives "RT  " with its two spaces. Passing "RT  " gives the same two answers.

Now take a state outside the six, with a committee type that is not federal. Today XDisbCatArray(false) returns one pair of single spaces, and it still does. XDisbCatAvail returns false there, and XDisbCatDesc("A") returns an empty string. A blank code also yields an empty string everywhere, so the blank pair is never mistaken for a category. An unknown code and a blank one look alike to XDisbCatDesc, which suits printing.

All the new functions read the same globals as the list, so they describe the committee that is loaded at the time of the call. Other parts of the program already read GLOcBRNSTATE and GLOcCMTETYPE directly, so this matches how the state is shared. The comments on those two fields name XDisbCatArray as the reader, and they have to point at FindDisbCatSet instead, as does the opening comment.

Tests should pin the list first: for each of the eight tables and for an unlisted state, with lControl both ways, the count, order and text must match what is returned now, including a federal committee whose state is also listed. For the lookups I would cover "A" under both Indiana and Idaho, "RT" and "RT  " under Oregon, "INT" under New York coming back five characters wide, and an unknown, a blank and a null code. XDisbCatAvail needs one federal, one listed and one unlisted case.

@@ -1,9 +1,13 @@
 /*
  * Builds lists of disbursement category codes and descriptions, and works out election dates from
- * a short code. XDisbCatArray reads the static fields GLOcBRNSTATE and GLOcCMTETYPE and the flag
- * GLOlPRESCAND, so callers must set those before asking for a list. Each list entry is a
- * two-element array made by Pair. The federal check runs before the state checks, so a committee
- * type that matches FED_COMM_CODES gets a federal list whatever its state.
+ * a short code. FindDisbCatSet picks the category table from the static fields GLOcBRNSTATE and
+ * GLOcCMTETYPE and the flag GLOlPRESCAND, so callers must set those before asking for a list or
+ * looking up a code. Each list entry is a two-element array made by Pair. The federal check runs
+ * before the state checks, so a committee type that matches FED_COMM_CODES gets a federal list
+ * whatever its state.
+ *
+ * XDisbCatArray returns the whole list. XDisbCatDesc and XDisbCatCode look up one code in the same
+ * table, and XDisbCatAvail tells whether there is a table at all.
  */
 using XSharp;
 using static XSharp.Core.Functions;
@@ -14,15 +18,61 @@
 	public static partial class Functions
 	{
 		/// <summary>
-		/// State code that picks the per-state category table in XDisbCatArray. It is compared
+		/// State code that picks the per-state category table in FindDisbCatSet. It is compared
 		/// against "CA", "IN", "ID", "TX", "NY" and "OR".
 		/// </summary>
 		public static string GLOcBRNSTATE;
 		/// <summary>
-		/// Committee type that XDisbCatArray tests against FED_COMM_CODES with Instr. A match
+		/// Committee type that FindDisbCatSet tests against FED_COMM_CODES with Instr. A match
 		/// selects the federal tables before any state is looked at.
 		/// </summary>
 		public static string GLOcCMTETYPE;
+
+		/// <summary>
+		/// The category tables that AddDisbCats knows. None stands for a state with no table.
+		/// </summary>
+		private enum DisbCatSet
+		{
+			None,
+			Federal,
+			Presidential,
+			CA,
+			IN,
+			ID,
+			TX,
+			NY,
+			OR
+		}
+
+		/// <summary>
+		/// Picks the category table for the committee described by GLOcCMTETYPE, GLOlPRESCAND and
+		/// GLOcBRNSTATE.
+		/// </summary>
+		private static DisbCatSet FindDisbCatSet()
+		{
+			// Federal committees stop here even when GLOcBRNSTATE is also one of the listed
+			// states.
+			if (Instr(GLOcCMTETYPE, FED_COMM_CODES))
+			{
+				if (!GLOlPRESCAND)
+					return DisbCatSet.Federal;
+				return DisbCatSet.Presidential;
+			}
+
+			if (__StringEquals(GLOcBRNSTATE, "CA"))
+				return DisbCatSet.CA;
+			if (__StringEquals(GLOcBRNSTATE, "IN"))
+				return DisbCatSet.IN;
+			if (__StringEquals(GLOcBRNSTATE, "ID"))
+				return DisbCatSet.ID;
+			if (__StringEquals(GLOcBRNSTATE, "TX"))
+				return DisbCatSet.TX;
+			if (__StringEquals(GLOcBRNSTATE, "NY"))
+				return DisbCatSet.NY;
+			if (__StringEquals(GLOcBRNSTATE, "OR"))
+				return DisbCatSet.OR;
+			return DisbCatSet.None;
+		}
 
 		/// <summary>
 		/// Wraps a code and its description in a two-element array, so element 1 is the code and
@@ -35,24 +85,36 @@
 
 		/// <summary>
 		/// Returns a fresh array of code/description pairs. When lControl is true, the list starts
-		/// with one blank pair. A matched branch appends its entries after that optional blank
+		/// with one blank pair. The entries of the committee's table follow that optional blank
 		/// pair.
 		/// </summary>
 		public static __Array XDisbCatArray(bool lControl)
 		{
+			DisbCatSet eSet = FindDisbCatSet();
 			__Array aDisbCat;
-			if (lControl)
+
+			// A state with no table gets the single blank pair whatever lControl says. So even
+			// XDisbCatArray(false) returns one element there, never an empty array.
+			if (lControl || eSet == DisbCatSet.None)
 				aDisbCat = new __Array(new __Usual[] { Pair(" ", " ") });
 			else
 				aDisbCat = new __Array(new __Usual[0]);
 
-			// Federal committees take this branch even when GLOcBRNSTATE is also one of the listed
-			// states.
-			if (Instr(GLOcCMTETYPE, FED_COMM_CODES))
-			{
-				// GLOlPRESCAND chooses between the two federal tables: false gives codes "001" to
-				// "012", true gives codes "101" to "107".
-				if (!GLOlPRESCAND)
+			AddDisbCats(aDisbCat, eSet);
+			return aDisbCat;
+		}
+
+		/// <summary>
+		/// Appends the code/description pairs of one table to aDisbCat, in display order. Nothing
+		/// is appended for DisbCatSet.None.
+		/// </summary>
+		private static void AddDisbCats(__Array aDisbCat, DisbCatSet eSet)
+		{
+			if (eSet == DisbCatSet.Federal || eSet == DisbCatSet.Presidential)
+			{
+				// The Federal table has codes "001" to "012", the Presidential table has codes
+				// "101" to "107".
+				if (eSet == DisbCatSet.Federal)
 				{
 					AAdd(aDisbCat, Pair("001", "Admin/Salary/Overhead"));
 					AAdd(aDisbCat, Pair("002", "Travel Expenses"));
@@ -78,7 +140,7 @@
 					AAdd(aDisbCat, Pair("107", "Fundraising Expenses"));
 				}
 			}
-			else if (__StringEquals(GLOcBRNSTATE, "CA"))
+			else if (eSet == DisbCatSet.CA)
 			{
 				AAdd(aDisbCat, Pair("CMP", "Campaign paraphernalia/miscellaneous"));
 				AAdd(aDisbCat, Pair("CNS", "Campaign consultants"));
@@ -108,14 +170,14 @@
 				AAdd(aDisbCat, Pair("VOT", "Voter registration"));
 				AAdd(aDisbCat, Pair("WEB", "Information technology costs (Internet, e-mail)"));
 			}
-			else if (__StringEquals(GLOcBRNSTATE, "IN"))
+			else if (eSet == DisbCatSet.IN)
 			{
 				AAdd(aDisbCat, Pair("C", "Contributions"));
 				AAdd(aDisbCat, Pair("F", "Fund-Raising"));
 				AAdd(aDisbCat, Pair("A", "Advertising"));
 				AAdd(aDisbCat, Pair("O", "Operations"));
 			}
-			else if (__StringEquals(GLOcBRNSTATE, "ID"))
+			else if (eSet == DisbCatSet.ID)
 			{
 				AAdd(aDisbCat, Pair("A", "All Travel Expenses"));
 				AAdd(aDisbCat, Pair("B", "Broadcast Advertising"));
@@ -136,7 +198,7 @@
 				AAdd(aDisbCat, Pair("Y", "Petition Circulators"));
 				AAdd(aDisbCat, Pair("Z", "Preparation & Production of Advertising"));
 			}
-			else if (__StringEquals(GLOcBRNSTATE, "TX"))
+			else if (eSet == DisbCatSet.TX)
 			{
 				AAdd(aDisbCat, Pair("01", "Advertising Expense"));
 				AAdd(aDisbCat, Pair("02", "Accounting/Banking"));
@@ -158,10 +220,11 @@
 				AAdd(aDisbCat, Pair("18", "Contributions/Donations"));
 				AAdd(aDisbCat, Pair("19", "Other"));
 			}
-			else if (__StringEquals(GLOcBRNSTATE, "NY"))
+			else if (eSet == DisbCatSet.NY)
 			{
 				// Every NY code is five characters wide, so "INT" and "POFL" carry trailing
-				// spaces. Stored codes compared against these values must keep the same padding.
+				// spaces. Stored codes compared directly against these values must keep the same
+				// padding. XDisbCatDesc and XDisbCatCode accept them with or without it.
 				AAdd(aDisbCat, Pair("BKFEE", "Bank Fees"));
 				AAdd(aDisbCat, Pair("CMAIL", "Campaign Mailings"));
 				AAdd(aDisbCat, Pair("CNTRB", "Political Contributions"));
@@ -186,7 +249,7 @@
 				AAdd(aDisbCat, Pair("VOTER", "Voter Reg. Materials or Services"));
 				AAdd(aDisbCat, Pair("WAGES", "Campaign Workers' Salaries"));
 			}
-			else if (__StringEquals(GLOcBRNSTATE, "OR"))
+			else if (eSet == DisbCatSet.OR)
 			{
 				// Every OR code is padded with spaces to four characters. For example, "NLP " has
 				// one trailing space and "AE  " has two.
@@ -200,14 +263,74 @@
 				AAdd(aDisbCat, Pair("OMD ", "Miscellaneous (Need Descript)"));
 				AAdd(aDisbCat, Pair("RT  ", "Return of Refunded Cont"));
 			}
-			else
-			{
-				// For a state with no table, this replaces the array built above with a single
-				// blank pair, ignoring lControl. So even XDisbCatArray(false) returns one element
-				// here, never an empty array.
-				aDisbCat = new __Array(new __Usual[] { Pair(" ", " ") });
-			}
-			return aDisbCat;
+		}
+
+		/// <summary>
+		/// Looks for cCode in the current committee's table, ignoring trailing spaces on both
+		/// sides. On a match, cListCode is the code as the list spells it and cDesc is its text.
+		/// Otherwise both are empty and the result is false.
+		/// </summary>
+		private static bool FindDisbCat(string cCode, out string cListCode, out string cDesc)
+		{
+			cListCode = "";
+			cDesc = "";
+
+			// A blank code means that no category was chosen, so it never matches.
+			string cWanted = (cCode ?? "").TrimEnd(' ');
+			if (cWanted.Length == 0)
+				return false;
+
+			__Array aDisbCat = new __Array(new __Usual[0]);
+			AddDisbCats(aDisbCat, FindDisbCatSet());
+
+			// IIndexer positions are 0-based: 0 is the code and 1 is the description.
+			__Usual uList = aDisbCat;
+			int nCount = (int)ALen(aDisbCat);
+			for (int nRow = 0; nRow < nCount; nRow++)
+			{
+				__Usual uPair = ((IIndexer)uList)[nRow];
+				string cRowCode = (string)((IIndexer)uPair)[0];
+				if (cRowCode.TrimEnd(' ') == cWanted)
+				{
+					cListCode = cRowCode;
+					cDesc = (string)((IIndexer)uPair)[1];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the description of a stored category code for the current committee, or an empty
+		/// string when the code is blank or not in the committee's table.
+		/// </summary>
+		public static string XDisbCatDesc(string cCode)
+		{
+			string cListCode;
+			string cDesc;
+			FindDisbCat(cCode, out cListCode, out cDesc);
+			return cDesc;
+		}
+
+		/// <summary>
+		/// Returns a category code with the padding that XDisbCatArray gives it, or an empty string
+		/// when the code is blank or not in the committee's table.
+		/// </summary>
+		public static string XDisbCatCode(string cCode)
+		{
+			string cListCode;
+			string cDesc;
+			FindDisbCat(cCode, out cListCode, out cDesc);
+			return cListCode;
+		}
+
+		/// <summary>
+		/// True when the current committee has a category table. When false, XDisbCatArray returns
+		/// only a blank pair.
+		/// </summary>
+		public static bool XDisbCatAvail()
+		{
+			return FindDisbCatSet() != DisbCatSet.None;
 		}
 
 		/// <summary>
